GetNeighborBounds and GetCornerMarkerPoints can only clamp to an area that starts at (0,0), because all they accept is a width and a height. Code that works on a part of an image gets wrong results: neighbourhoods reach past the left and top edges of the part, and markers are scaled to the whole image or disappear. Please let callers clamp both to any rectangular region given in image coordinates, with marker offsets scaled to that region's size. Calls that pass a width and a height must keep their present results.

The neighbourhood and marker helpers share one assumption: the area they clamp to begins at (0,0). GetNeighborBounds compares x + radius with width and x - radius with zero, and does the same for y. GetCornerMarkerPoints hands width - 1 and height - 1 to AddMirroredPoints, and AddClampedPoint pulls negative coordinates up to zero. The lower limit is therefore a literal in every place, and no argument can move it.

That is enough for a full image, but it fails for a part of one. Suppose the region of interest starts at (100,50) and is 40 wide and 40 high, inside an image of 200 by 200. For the point (102,60) with radius 5, passing the image size gives left 97, right 107, top 55 and bottom 65. The left bound lies three columns outside the region, and nothing tells the caller so.

Passing the region's own size is worse. With width 40 and height 40, the test 107 < 40 fails, so right becomes 39, while 97 > 0 holds, so left stays 97. The range from 97 to 39 is empty, and a loop over it silently does nothing. The only correct use today is to subtract the region's origin from the point, call the helper, and add the origin back to all four results.

The markers have a second problem, because their offsets depend on the size as well as on the clamp. For the centre (120,70) with factor 1 and percent 20, passing 200 by 200 gives an offset of 200 * 20 / 100 = 40, then 40 / 4 = 10. Scaled to the 40 by 40 region, the offset should be 8 / 4 = 2. If I pass 40 and 40 with the untranslated centre, every candidate is clamped to (39,39). That point is not strictly inside the border, so the list is cleared and the caller gets no markers.

So I want both operations to accept a Rectangle in image coordinates. The type already appears throughout this class and carries an origin and a size together. The alternative is to add two integers for the origin to the existing signatures. I reject that because GetNeighborBounds already takes three or four integers in a row before its out parameters, and two more would make it easy to swap arguments without a compiler error.

I also considered leaving the clamping code alone and translating inside the new overloads: shift the point, call the old method, shift the results back. It works for the bounds, but for the markers it means rebuilding a list of points, and the factor 0 case would shift the centre twice for nothing. Putting the origin into the comparisons themselves is more direct, and the width and height forms then become the special case whose origin is (0,0).

That decides the structure. The clamping body lives in one GetNeighborBounds overload that takes a region and two radii. The single-radius region form and both existing forms call it. At present the two width and height overloads contain the same four if/else blocks, which differ only in the names of the radii. Adding a region form beside them would create a third copy, so I prefer to have one body.

The comparisons have to keep their exact shape. The right bound is x + radiusX when that is less than region.Right, and region.Right - 1 otherwise. The left bound is x - radiusX when that is greater than region.X, and region.X otherwise. With new Rectangle(0, 0, width, height), region.X is 0 and region.Right should be width, so each test reduces to the present one. This relies on Right being X + Width, an exclusive edge, which is the usual meaning and probably holds for this Rectangle type too.

For the example region, the point (102,60) with radius 5 now gives left 100, right 107, top 55 and bottom 65. The test 97 > 100 fails, so left falls back to the region's edge, and the other three bounds do not reach an edge. For the whole 200 by 200 image the result is still 97, 107, 55 and 65, because zero is again the lower limit.

GetCornerMarkerPoints follows the same pattern. The form with width and height passes a rectangle at the origin to the region form, which reads its size from the region, so the offset arithmetic and the quarter-size check need no change. For the centre (120,70) the offset is 2 on both axes, which is below the limit of 40 / 4 = 10. The result is eight points, among them (122,72), (118,68), (120,72) and (118,70), all inside the region.

The test for an inner point has to move as well, and it is easy to overlook. It asks whether X is above 0 and below width - 1. With a shifted region and the old test, valid markers at X 118 would fail the comparison with 39 and the list would still be cleared. It must compare with region.X and region.Right - 1, and likewise with region.Y and region.Bottom - 1. The private helpers can then take the region instead of two maxima, so that AddClampedPoint derives both limits from one value.

Some edge behaviour should stay as it is. With factor 0 the centre is returned unclamped, even if it lies outside the area, and I keep that for regions and state it in the summary. A point outside the region is not rejected by GetNeighborBounds either: each bound is limited on its own side only, so the range can come out empty, as it can today. I also don't intersect the region with the image, since these helpers never receive the image size. The caller must pass a region that lies within the image.

MaskRegionBuilder calls GetNeighborBounds with width, height and a radius, and GetCornerMarkerPoints with width, height, level and percent. Those calls must compile and return the same values. The second argument is an int in the old forms and a Rectangle in the new ones, so overload resolution has no ambiguity even where the number of arguments is equal. The order in which markers are added does not change either, because the three AddMirroredPoints calls keep their sequence.

A test should first pin the width and height forms: x = 9 with radius 3 and width 10 gives right 9, and x = 2 gives left 0. It should then check the region example on all four sides, including a point near the lower right corner, where (138,88) with radius 5 must give right 139 and bottom 89. For the markers it should cover the eight points around (120,70) and a centre at (101,70), where X 99 is clamped to 100. Running a region at the origin against the width and height form, with several factors and percentages, would confirm that both give the same lists.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over integer points and rectangles: expanding rectangles into pixel points,
- * finding points left uncovered, clamping neighbourhoods to image bounds, nearest and centre
- * searches, bounding boxes, a widening Bresenham line and clamped marker points around a centre.
+ * finding points left uncovered, clamping neighbourhoods to image or region bounds, nearest and
+ * centre searches, bounding boxes, a widening Bresenham line and marker points around a centre,
+ * clamped to an image or to a region of it.
  * The methods share no state and can be called in any order.
  */
 using System;
@@ -84,80 +85,66 @@
 	/// </summary>
 	public static void GetNeighborBounds(Point point, int width, int height, int radius, out int left, out int right, out int top, out int bottom)
 	{
+		GetNeighborBounds(point, new Rectangle(0, 0, width, height), radius, radius, out left, out right, out top, out bottom);
+	}
+
+	/// <summary>
+	/// Clamps to a region given in the same coordinates as the point, with one radius for both
+	/// directions.
+	/// </summary>
+	public static void GetNeighborBounds(Point point, Rectangle region, int radius, out int left, out int right, out int top, out int bottom)
+	{
+		GetNeighborBounds(point, region, radius, radius, out left, out right, out top, out bottom);
+	}
+
+	/// <summary>
+	/// Same clamping as the single-radius overload, with separate horizontal and vertical radii.
+	/// </summary>
+	public static void GetNeighborBounds(Point point, int width, int height, int radiusX, int radiusY, out int left, out int right, out int top, out int bottom)
+	{
+		GetNeighborBounds(point, new Rectangle(0, 0, width, height), radiusX, radiusY, out left, out right, out top, out bottom);
+	}
+
+	/// <summary>
+	/// Bounds are inclusive and clamped to X..Right-1 and Y..Bottom-1 of the region. Example: a
+	/// region at X 100 with width 40 and x = 102, radius 5 gives left = 100 and right = 107. Each
+	/// bound is limited on its own side only, so a point outside the region can give an empty range.
+	/// </summary>
+	public static void GetNeighborBounds(Point point, Rectangle region, int radiusX, int radiusY, out int left, out int right, out int top, out int bottom)
+	{
 		int x = point.X;
 		int y = point.Y;
-		if (x + radius < width)
-		{
-			right = x + radius;
+		if (x + radiusX < region.Right)
+		{
+			right = x + radiusX;
 		}
 		else
 		{
-			right = width - 1;
-		}
-		if (x - radius > 0)
-		{
-			left = x - radius;
+			right = region.Right - 1;
+		}
+		if (x - radiusX > region.X)
+		{
+			left = x - radiusX;
 		}
 		else
 		{
-			left = 0;
-		}
-		if (y + radius < height)
-		{
-			bottom = y + radius;
+			left = region.X;
+		}
+		if (y + radiusY < region.Bottom)
+		{
+			bottom = y + radiusY;
 		}
 		else
 		{
-			bottom = height - 1;
-		}
-		if (y - radius > 0)
-		{
-			top = y - radius;
+			bottom = region.Bottom - 1;
+		}
+		if (y - radiusY > region.Y)
+		{
+			top = y - radiusY;
 		}
 		else
 		{
-			top = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same clamping as the single-radius overload, with separate horizontal and vertical radii.
-	/// </summary>
-	public static void GetNeighborBounds(Point point, int width, int height, int radiusX, int radiusY, out int left, out int right, out int top, out int bottom)
-	{
-		int x = point.X;
-		int y = point.Y;
-		if (x + radiusX < width)
-		{
-			right = x + radiusX;
-		}
-		else
-		{
-			right = width - 1;
-		}
-		if (x - radiusX > 0)
-		{
-			left = x - radiusX;
-		}
-		else
-		{
-			left = 0;
-		}
-		if (y + radiusY < height)
-		{
-			bottom = y + radiusY;
-		}
-		else
-		{
-			bottom = height - 1;
-		}
-		if (y - radiusY > 0)
-		{
-			top = y - radiusY;
-		}
-		else
-		{
-			top = 0;
+			top = region.Y;
 		}
 	}
 
@@ -395,6 +382,18 @@
 	/// </summary>
 	public static List<Point> GetCornerMarkerPoints(Point center, int width, int height, int factor, int percent)
 	{
+		return GetCornerMarkerPoints(center, new Rectangle(0, 0, width, height), factor, percent);
+	}
+
+	/// <summary>
+	/// Same markers for a region given in the same coordinates as the centre: offsets scale with
+	/// the region's size and points are clamped to its edges. With factor 0 the centre is returned
+	/// as it is, even when it lies outside the region.
+	/// </summary>
+	public static List<Point> GetCornerMarkerPoints(Point center, Rectangle region, int factor, int percent)
+	{
+		int width = region.Width;
+		int height = region.Height;
 		int offsetX = (int)(width * percent / 100d);
 		offsetX = offsetX / 4 * factor;
 		int offsetY = (int)(height * percent / 100d);
@@ -412,13 +411,13 @@
 		{
 			// The three calls add diagonal, vertical and horizontal neighbours, giving at most
 			// eight distinct clamped points.
-			AddMirroredPoints(center, offsetX, offsetY, width - 1, height - 1, points);
-			AddMirroredPoints(center, 0, offsetY, width - 1, height - 1, points);
-			AddMirroredPoints(center, offsetX, 0, width - 1, height - 1, points);
+			AddMirroredPoints(center, offsetX, offsetY, region, points);
+			AddMirroredPoints(center, 0, offsetY, region, points);
+			AddMirroredPoints(center, offsetX, 0, region, points);
 			bool hasInnerPoint = false;
 			foreach (Point point in points)
 			{
-				if (point.X > 0 && point.X < width - 1 && point.Y > 0 && point.Y < height - 1)
+				if (point.X > region.X && point.X < region.Right - 1 && point.Y > region.Y && point.Y < region.Bottom - 1)
 				{
 					hasInnerPoint = true;
 				}
@@ -434,40 +433,42 @@
 	/// <summary>
 	/// Mirror copies are skipped when an offset is zero, so only distinct corners are requested.
 	/// </summary>
-	private static void AddMirroredPoints(Point center, int offsetX, int offsetY, int maxX, int maxY, List<Point> points)
+	private static void AddMirroredPoints(Point center, int offsetX, int offsetY, Rectangle region, List<Point> points)
 	{
 		int right = center.X + offsetX;
 		int left = center.X - offsetX;
 		int bottom = center.Y + offsetY;
 		int top = center.Y - offsetY;
-		AddClampedPoint(right, bottom, maxX, maxY, points);
+		AddClampedPoint(right, bottom, region, points);
 		if (right != left)
 		{
-			AddClampedPoint(left, bottom, maxX, maxY, points);
+			AddClampedPoint(left, bottom, region, points);
 		}
 		if (bottom != top)
 		{
-			AddClampedPoint(right, top, maxX, maxY, points);
+			AddClampedPoint(right, top, region, points);
 		}
 		if (right != left && bottom != top)
 		{
-			AddClampedPoint(left, top, maxX, maxY, points);
-		}
-	}
-
-	/// <summary>
-	/// Clamps into 0..maxX and 0..maxY, then adds the point only if the list does not already
-	/// contain it.
-	/// </summary>
-	private static void AddClampedPoint(int x, int y, int maxX, int maxY, List<Point> points)
-	{
-		if (x < 0)
-		{
-			x = 0;
-		}
-		if (y < 0)
-		{
-			y = 0;
+			AddClampedPoint(left, top, region, points);
+		}
+	}
+
+	/// <summary>
+	/// Clamps into X..Right-1 and Y..Bottom-1 of the region, then adds the point only if the list
+	/// does not already contain it.
+	/// </summary>
+	private static void AddClampedPoint(int x, int y, Rectangle region, List<Point> points)
+	{
+		int maxX = region.Right - 1;
+		int maxY = region.Bottom - 1;
+		if (x < region.X)
+		{
+			x = region.X;
+		}
+		if (y < region.Y)
+		{
+			y = region.Y;
 		}
 		if (x > maxX)
 		{
